Reading a data object from a truncated or damaged database file does not fail cleanly. When the stream ends early, the text and the bytes after the payload come back shorter than their stored lengths. The record is then accepted and written back smaller, with no warning. A payload that runs past its declared length fails with an unhelpful argument error. Reading should reject both cases with clear I/O errors.

DataAtom.Read hands the reader to DataChunk.ReadObject for the payload. It then reads the rest of the record as trailingData, with a count of totalLength minus the bytes already consumed since headerStart. TextPayload.Read works the same way. It reads a byte count into byteLength and decodes reader.ReadBytes(byteLength) as UTF-16. Neither place checks what ReadBytes actually returns. BinaryReader.ReadBytes does not throw at the end of the stream. It returns a shorter array. So a file cut off in the middle of a record gives a shorter text or shorter trailing bytes. Both Write methods then recompute byteLength and totalLength from what is held in memory, so the damage is written back as if it were valid.

Take an atom at headerStart 100 with totalLength 64, whose text payload declares 40 bytes, in a stream that ends at 160. Today the text read gets 20 bytes, which decode to 10 characters. The trailing count is 4, and ReadBytes returns 0 bytes. Nothing fails. After the fix, the text read sees 20 of 40 bytes and throws EndOfStreamException. The other case is a payload that ends at 164 while totalLength is 56. Today the count is -8, so ReadBytes throws ArgumentOutOfRangeException, which says nothing about the file. After the fix, this is an InvalidDataException that names the raw type and says the payload runs 8 bytes past the length of 56.

I want to fail rather than recover. One option is to clamp the trailing count at zero and carry on. That leaves the stream positioned inside the next record and shifts everything after it. Another is to parse the payload from a buffer bounded by totalLength. That would change how DataChunk.ReadObject sees stream positions, and the other payload types probably rely on those. So I keep the reads as they are. I only compare the bytes received with the bytes expected, and compare the payload end with headerStart + totalLength, which is the same end offset the current arithmetic uses. I use InvalidDataException for inconsistent lengths and EndOfStreamException for cut-off data. Both are in System.IO, which the file already imports.

In TextPayload I also reject a negative byteLength up front with InvalidDataException, instead of leaving it to ReadBytes. A text that reads past its atom but still inside the stream passes the text check. The atom check then catches it just after, so the two checks cover each other. Well-formed files behave exactly as before, because every count matches and no new branch is taken. Callers do see different exception types for damaged input, and truncated input now throws where it used to be accepted.

Tests should cover these cases. A record that exactly fills totalLength, with and without trailing bytes, should still round-trip byte for byte. A stream that ends inside the text, and one that ends inside the trailing bytes, should each throw EndOfStreamException. A record whose payload runs past totalLength should throw InvalidDataException. A negative text length should also throw InvalidDataException.

@@ -99,7 +99,27 @@
 			payload = DataChunk.ReadObject(dataType, reader);
 			// Any bytes between the end of the payload and totalLength (counted from headerStart)
 			// are kept as they are, so a rewrite reproduces them.
-			trailingData = reader.ReadBytes(totalLength - (int)(reader.BaseStream.Position - headerStart));
+			long atomEnd = headerStart + totalLength;
+			long payloadEnd = reader.BaseStream.Position;
+
+			// A payload that runs past totalLength was parsed with the wrong layout, or the length
+			// is damaged. Continuing would leave the reader inside the next record.
+			if (payloadEnd > atomEnd) {
+				throw new InvalidDataException(String.Format(
+					"Data object of type {0} runs {1} bytes past its total length of {2}.",
+					rawType, payloadEnd - atomEnd, totalLength));
+			}
+
+			int trailingLength = (int)(atomEnd - payloadEnd);
+			trailingData = reader.ReadBytes(trailingLength);
+
+			// ReadBytes returns fewer bytes at the end of the stream. A short record would be
+			// written back with a smaller totalLength, so it is rejected instead.
+			if (trailingData.Length != trailingLength) {
+				throw new EndOfStreamException(String.Format(
+					"Data object of type {0} is cut off: {1} of {2} trailing bytes are present.",
+					rawType, trailingData.Length, trailingLength));
+			}
 		}
 
 		protected override void ReadHeaderFields(BinaryReader reader) {
@@ -180,8 +200,21 @@
 			textType = reader.ReadInt32();
 			byteLength = reader.ReadInt32();
 			unknown = reader.ReadInt64();
+			if (byteLength < 0) {
+				throw new InvalidDataException(String.Format("Text length {0} is negative.", byteLength));
+			}
+
 			// byteLength is a count of bytes, not characters. The text is UTF-16 little-endian.
-			text = Encoding.Unicode.GetString(reader.ReadBytes(byteLength));
+			byte[] textBytes = reader.ReadBytes(byteLength);
+
+			// A short read means the text was cut off. Decoding it would silently shorten both the
+			// string and the length written back.
+			if (textBytes.Length != byteLength) {
+				throw new EndOfStreamException(String.Format(
+					"Text is cut off: {0} of {1} bytes are present.", textBytes.Length, byteLength));
+			}
+
+			text = Encoding.Unicode.GetString(textBytes);
 		}
 
 		protected override void Write(BinaryWriter writer) {
